The DF-e result cleanup makes a single capped removal per cycle and then waits the full configured interval, even when the cap was reached and old records probably remain. On a busy installation the backlog can therefore shrink very slowly, or keep growing. A cycle that reaches the cap should carry on after a short pause until a removal comes back below the cap, within a bounded number of passes. Whoever starts the manager should be able to choose that bound, with existing calls still working. Stopping the manager must also take effect between passes.

The cleanup cycle reads the configured quantity cap, calls RemoveDocumentsByLimitTime once with that cap and the stored day limit, and writes the returned count to the debug log. The count is used for nothing else. The cycle then ends, and the loop sleeps for an interval measured in minutes in a central ambient and in hours otherwise.

The trouble is that the returned count carries information the cycle throws away. A count below the cap suggests that nothing older than the limit is left. A count equal to the cap suggests the call stopped because it ran out of allowance, so more expired records are probably waiting. Both cases get the same long wait today.

Take a cap of 500, an interval of 6 outside a central ambient, and 1,800 expired records. The present code removes 500, waits six hours, removes 500, and so on, so the last 300 go in the fourth cycle, after three waits or about eighteen hours. If more than 500 records expire every six hours, the backlog never clears at all. With the new lines the same 1,800 go in one cycle as 500, 500, 500 and 300, with three pauses of five seconds between them.

Raising the configured quantity would also help, but it makes each removal larger, and the cap presumably exists to keep single removals small. Shortening the interval makes an idle system query more often for no gain. Reacting to a full batch leaves both settings with their present meaning and only does extra work when the count says there is some. The pause between batches gives other users of the database some room.

I want a bound on the number of passes, because the loop relies on a count produced by the service. If that count ever stayed at the cap without real progress, an unbounded loop would call the service every five seconds forever. Ten passes is a moderate default. With a cap of 500 and 7,000 expired records, one cycle removes 5,000, notes in the debug log that the bound was reached, and leaves 2,000 for the next cycle.

The bound belongs on Start, next to the day limit, since that is where this manager already receives its tuning. The instance manager calls Start with an instance id and a day limit, so an optional third parameter keeps that call compiling, and it picks up the default of ten. A caller that wants exactly one removal per cycle can pass 1. Zero or a negative number makes no sense as a bound, since every cycle performs at least one removal, so I raise such values to 1.

The cap itself needs care at its edge. A configured value of zero or less gives no meaningful full batch to compare against, because any count would be at or above it. I don't know how the service treats such a value, and it should be checked before anyone relies on it. The safe choice is to make one call with the value unchanged, as happens now, and end the cycle there. For a positive cap I continue when the count is at or above it, so a service that removed slightly more than asked still counts as having filled the batch.

A backlog that is an exact multiple of the cap costs one more call than strictly needed. With 1,000 expired records and a cap of 500, the passes return 500, 500 and 0, and the third ends the cycle. That is one cheap extra query, and no count alone could avoid it. With 120 expired records the first pass returns 120, the cycle ends at once, and the final debug text reports 120 just as it does today.

Cancellation matters more now that a cycle can last a while. The cycle has no token at present, so I pass it in and give it to the pause. If the manager is stopped during a pause, the delay throws a cancellation exception, which the loop's catch for OperationCanceledException receives. The loop condition also requires the DFe instance to be alive, and that must hold between passes too. I put the two checks in one small method, so the loop and the cycle cannot drift apart on what counts as permission to run.

A failure in a later pass still leaves the cycle as an exception, so it gets the existing thirty-minute wait after a failed cycle. Removals from earlier passes stand, and the line written before each pause has already recorded their counts. The closing line now reports the sum of the cycle rather than one call's result, and its wording stays the same. The comment saying the return value is only logged becomes false, so it has to go, and the description at the top needs to mention the repeated passes.

A test with a fake result service should pin down the number of calls. Counts of 500, 500 and 300 against a cap of 500 should give three calls and a total of 800 plus 500, that is 1,300. A service that always returns 500 should be called ten times by default and once when the bound is 1 or 0. A cap of zero should give one call. Cancelling during the pause should prevent any further call. The five-second pause is fixed, so the multi-pass cases run in real time unless the test harness finds a way around it.

@@ -3,9 +3,10 @@
  * service. Start stores the day limit, resolves the logger and the service, cancels the token of
  * any loop it started before and launches a new loop on the thread pool. The loop keeps going
  * while its token is not cancelled and the DFe instance reports itself alive. Each cycle passes
- * the configured quantity cap and the day limit to RemoveDocumentsByLimitTime, then waits an
- * interval whose unit depends on the central ambient setting; after a failed cycle it waits 30
- * minutes instead.
+ * the configured quantity cap and the day limit to RemoveDocumentsByLimitTime and, while the
+ * removed count reaches the cap, repeats the call after a short pause, up to the number of
+ * batches given to Start. It then waits an interval whose unit depends on the central ambient
+ * setting; after a failed cycle it waits 30 minutes instead.
  */
 using log4net;
 using JalvaTec.Services.Manager;
@@ -25,16 +26,23 @@
         // Padrão Singleton
         private static readonly Lazy<DFeCleanResultsManager> _instance = new(() => new DFeCleanResultsManager());
         public static DFeCleanResultsManager Instance => _instance.Value;
+        // Upper bound of removals in one cycle when the caller of Start does not choose one.
+        private const int DefaultMaxBatchesPerCycle = 10;
+        // Pause between two removals of the same cycle, to leave room for other database work.
+        private static readonly TimeSpan BatchPause = TimeSpan.FromSeconds(5);
         private int _limitDays = 1;
+        private int _maxBatchesPerCycle = DefaultMaxBatchesPerCycle;
         private ILog _log;
         private IDFeResultService? _dfeResultService;
         private CancellationTokenSource? _cts;
 
         private DFeCleanResultsManager() { }
 
-        public void Start(long instanceId, int limitDays)
+        public void Start(long instanceId, int limitDays, int maxBatchesPerCycle = DefaultMaxBatchesPerCycle)
         {
             _limitDays = limitDays;
+            // Every cycle makes at least one removal, so lower values count as 1.
+            _maxBatchesPerCycle = Math.Max(1, maxBatchesPerCycle);
             _log = LogFactory.Instance.GetLogger(LogFactory.DFeCleanResultsManager);
             _dfeResultService = (IDFeResultService)ServiceFactory.Instance.Factory.GetService(ServiceConst.DFeResultService);
             _log.Info($"Iniciando Gerenciador de Limpeza (Instância: {instanceId})...");
@@ -53,11 +61,11 @@
 
         private async Task StartProcessAsync(CancellationToken ct)
         {
-            while (!ct.IsCancellationRequested && DFeInstanceManager.Instance.InstanceIsAlive)
+            while (CanKeepRunning(ct))
             {
                 try
                 {
-                    await ExecuteCleanupCycle();
+                    await ExecuteCleanupCycle(ct);
                 }
                 catch (OperationCanceledException)
                 {
@@ -76,16 +84,40 @@
             }
         }
 
-        private async Task ExecuteCleanupCycle()
+        private async Task ExecuteCleanupCycle(CancellationToken ct)
         {
             _log.Debug("Executando limpeza dos resultados antigos de DF-e...");
 
             int quantityLimit = GeneralSettings.Instance.DFeConfig.DFeCleanResultsQuantity;
-            // The configured quantity cap and the day limit given to Start are passed on
-            // unchanged; the return value is only logged.
-            int qtDocDelete = _dfeResultService!.RemoveDocumentsByLimitTime(quantityLimit, _limitDays);
+            int totalDeleted = 0;
 
-            _log.Debug($"Total de {qtDocDelete} registro(s) limpo(s) com sucesso.");
+            for (int batch = 1; ; batch++)
+            {
+                // The configured quantity cap and the day limit given to Start are passed on
+                // unchanged.
+                int qtDocDelete = _dfeResultService!.RemoveDocumentsByLimitTime(quantityLimit, _limitDays);
+                totalDeleted += qtDocDelete;
+
+                // A count below the cap means nothing old is left. Without a positive cap there
+                // is no full batch to recognise, so a single removal is made.
+                if (quantityLimit <= 0 || qtDocDelete < quantityLimit)
+                    break;
+
+                if (batch >= _maxBatchesPerCycle)
+                {
+                    _log.Debug($"Limite de {_maxBatchesPerCycle} lote(s) por ciclo atingido; o restante fica para o próximo ciclo.");
+                    break;
+                }
+
+                _log.Debug($"Lote {batch} removeu {qtDocDelete} registro(s) e atingiu o limite; continuando a limpeza...");
+                await Task.Delay(BatchPause, ct);
+
+                // The instance may have gone down during the pause.
+                if (!CanKeepRunning(ct))
+                    break;
+            }
+
+            _log.Debug($"Total de {totalDeleted} registro(s) limpo(s) com sucesso.");
         }
 
         private TimeSpan GetWaitInterval()
@@ -99,5 +131,11 @@
                 ? TimeSpan.FromMinutes(intervalValue)
                 : TimeSpan.FromHours(intervalValue);
         }
+
+        // Checked before each cycle and between the batches of one cycle.
+        private static bool CanKeepRunning(CancellationToken ct)
+        {
+            return !ct.IsCancellationRequested && DFeInstanceManager.Instance.InstanceIsAlive;
+        }
     }
 }
